After a job ends (event 0x3005) the handler polls the workload every five seconds until it stops reporting Running. If the workload keeps reporting Running, polling never stops. The view model is never updated from it. Later 0x5000 events also stop refreshing the view model, because polling still counts as active.

I want an optional upper limit on how long that wait may last. When the limit passes, waiting should stop and the latest workload should be shown. Normal refreshes should then resume. Existing callers that pass no limit must keep today's unbounded wait unchanged.

Today a 0x3005 event stops the connection monitor and starts WaitJobFinishedAsync without awaiting it. That method stores a fresh CancellationTokenSource in mCancellationTokenSource and runs PollWorkloadStatusAsync. The loop sleeps five seconds through SleepAsync and then fetches the workload. It ends in one of three ways. A non-null workload whose status is not Running is pushed to mViewModel.Refresh and the loop returns. More than MaxRetries consecutive null fetches set the status to Fatal. A later 0x3xxx event cancels the token, which makes SleepAsync return false or trips the IsCancellationRequested check.

None of these exits covers a workload that keeps arriving non-null with status Running. In that branch failedRetries is reset to zero, so the retry limit never comes into play and the loop has no other way out. This has two costs. GetWorkloadAsync is called every five seconds for as long as the process lives. More importantly, mCancellationTokenSource stays non-null for that whole time, so the 0x5000 branch skips its own GetWorkloadAsync and Refresh. It skips them because it assumes the polling loop will push the final workload, but the loop never reaches a final workload. So the view model stays frozen on whatever it last showed.

What I want is an optional maximum wait time. Once it passes, the handler stops waiting, shows the most recent workload it has, and clears the wait so 0x5000 refreshes work again. The handler is constructed in two places in the program, both with exactly a view model and a connection monitor. So the option has to be optional, and its absence has to reproduce today's behaviour exactly.

I am adding it as a third, optional primary-constructor parameter, maxWaitTime of type TimeSpan?, defaulting to null. A setting on App.Config would also work, but that is shared configuration that saved data may depend on, and this change should stay inside the handler. With the default, both existing constructions compile unchanged and get an unlimited wait. The value goes into a readonly field, mMaxWaitTime, through a small static validator. Zero or negative values throw ArgumentOutOfRangeException at construction: a zero limit would end the wait after the first fetch, and a negative one means nothing. The poll interval of five seconds becomes a named constant, PollIntervalSeconds, because the new delay calculation needs it.

The code suggests an obvious shortcut: call CancelAfter on the source WaitJobFinishedAsync already creates. I am not taking it. A timeout would then look exactly like a later 0x3xxx event: the loop would break, log "Aborted waiting for the job to finish." and drop the workload it had just fetched, because the cancellation check comes before any use of it. The cancellation could also land between the fetch and that check and throw away good data. A timeout is a different outcome from an abort and should be reported and handled differently. So I time the wait with a Stopwatch started at the top of PollWorkloadStatusAsync. That needs a using for System.Diagnostics.

The limit check goes at the end of each pass, after the existing branches. This order matters. A workload that has left Running still wins and is refreshed as before, even on the very pass that crosses the limit. The retry-exhaustion path that sets Fatal also keeps its priority. For the null-workload retry branch to reach the check, the trailing continue in that branch has to go. Without a limit that removal changes nothing: the continue was the last statement in the loop body anyway, and the new check is skipped when mMaxWaitTime is null.

When the check fires, the loop logs a warning that names the limit. If the latest fetch produced a workload, it calls mViewModel.Refresh with it, and then it returns. I deliberately do not set Fatal. A job still reporting Running is not known to have failed, and Fatal makes Handle ignore every later event. Returning normally lets WaitJobFinishedAsync's finally clear the field through the existing CompareExchange. After that, the next 0x5000 event sees a null field and refreshes on its own. The "Aborted waiting" warning stays reserved for real cancellation, since the timeout path returns before reaching it.

A fixed five-second sleep could overshoot the limit by almost a full interval plus the fetch time. So the delay comes from a new NextPollDelay method. It returns the regular interval when there is no limit. Otherwise it returns the interval or the time left before the limit, whichever is smaller, and never less than zero. SleepAsync now takes a TimeSpan instead of an int of seconds. It is private and static and is only called from the loop, so its behaviour and its doc comment still hold.

Take a limit of twelve seconds and a workload that always reports Running. Under the current lines the fetches happen at roughly 5, 10, 15, 20 seconds and onward forever, and mCancellationTokenSource is never cleared. Under the new lines the fetches come at about 5 and 10 seconds. Then NextPollDelay returns the roughly two seconds that remain, the third fetch lands at about 12 seconds, the elapsed time is at or past the limit, and that Running workload is refreshed. The method then returns and the field is cleared. With the limit left null, every delay is five seconds and the check never fires, which matches the present behaviour.

Now take a limit of twenty seconds with every fetch returning null. Today the warnings count up, and the eleventh consecutive null, after about 55 seconds of sleeps, logs the retry error, adds WorkloadStatusUnavailable and sets Fatal. With the limit, fetches happen at about 5, 10, 15 and 20 seconds. The fourth one crosses the limit, so the warning is logged and the wait ends without a Refresh, because there is no workload to show, and without Fatal. A limit longer than the retry window leaves the Fatal path exactly as it is. I am updating the comment about the 55-second retry window to say that a shorter maximum wait can end the loop first.

A few edge cases. The stopwatch is local to each PollWorkloadStatusAsync call, so a new 0x3005 wait gets its own clock and never inherits an older one's elapsed time. If an older wait outlives its source being replaced, CompareExchange still leaves the newer source in place, whether the older wait ends by timeout or otherwise. Cancellation is still checked right after the fetch and before anything else, so a 0x3xxx event arriving near the deadline still aborts rather than times out. The pattern variable in the loop's check is scoped to each pass, so nothing leaks between iterations.

Comments that become false need updating. The header comment promises polling every five seconds until the Running state ends, so it gains the limit. The comment on the loop condition now says the sleep may be shortened. The retry branch comment no longer mentions continuing the loop. The comment on the 0x5000 branch remains accurate: the loop still pushes the final workload itself, and on timeout that final workload is the latest one it fetched.

Tests should pin down several things. Construction with two arguments polls exactly as before. A zero or negative maxWaitTime throws ArgumentOutOfRangeException. A workload that stays Running past the limit is refreshed once, leaves JobStatusValue unchanged rather than Fatal, and lets a following 0x5000 event refresh the view model. A workload that finishes before the limit is refreshed as it is today. Null fetches under a long limit still reach Fatal after the eleventh failure.

@@ -1,20 +1,33 @@
 /*
  * Reacts to numeric HDP event codes by updating the backup status view model, starting or stopping
  * the connection monitor and, when a job ends, polling the workload every five seconds until it
- * leaves the Running state. Handle is the entry point. It starts the polling wait without awaiting
- * it and shares mCancellationTokenSource with that wait, so a later 0x3xxx event can cancel it and
- * a 0x5000 event can tell whether polling is active.
+ * leaves the Running state or, when a maximum wait time is given, until that time has passed.
+ * Handle is the entry point. It starts the polling wait without awaiting it and shares
+ * mCancellationTokenSource with that wait, so a later 0x3xxx event can cancel it and a 0x5000
+ * event can tell whether polling is active.
  */
+using System.Diagnostics;
 using Zenratec.Hdpb.Agent.Wpf.Common;
 using Zenratec.Hdpb.Agent.Wpf.Events;
 using Zenratec.Hdpb.Agent.Wpf.Status;
 
 namespace Zenratec.Hdpb.Agent.Wpf;
 
-internal class HdpEventHandler(BackupStatusViewModel vm, ConnectionMonitor monitor) : IMessageHandler
+/// <param name="maxWaitTime">
+/// Longest time to keep polling for the job to finish after a 0x3005 event. Null, the default,
+/// keeps polling until the workload leaves the Running state, the retries run out or a later
+/// 0x3xxx event cancels the wait. A zero or negative value is rejected.
+/// </param>
+internal class HdpEventHandler(
+    BackupStatusViewModel vm,
+    ConnectionMonitor monitor,
+    TimeSpan? maxWaitTime = null) : IMessageHandler
 {
+    private const int PollIntervalSeconds = 5;
+
     private readonly BackupStatusViewModel mViewModel = vm;
     private readonly ConnectionMonitor mMonitor = monitor;
+    private readonly TimeSpan? mMaxWaitTime = ValidateMaxWaitTime(maxWaitTime);
     private readonly ILogger mLogger = LogManager.GetLogger();
     /// <summary>
     /// Non-null only while a WaitJobFinishedAsync call is polling; null means no wait is active.
@@ -93,6 +106,16 @@
         }
     }
 
+    private static TimeSpan? ValidateMaxWaitTime(TimeSpan? maxWaitTime)
+    {
+        if (maxWaitTime is { } limit && limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWaitTime), limit, "The maximum wait time must be positive.");
+        }
+
+        return maxWaitTime;
+    }
+
     private async Task CheckAuthAsync()
     {
         var response = await new HdpApiClient
@@ -131,12 +154,14 @@
         const int MaxRetries = 10;
         // Counts consecutive null workloads, and a non-null Running workload resets it to zero.
         // The 11th consecutive null (11 > 10) sets Fatal, after about 55 seconds of 5-second
-        // sleeps.
+        // sleeps, unless a maximum wait time shorter than that ends the wait first.
         var failedRetries = 0;
-
-        // Each pass sleeps 5 seconds before fetching; a cancelled token makes SleepAsync return
-        // false and falls through to the warning below.
-        while (await SleepAsync(5, token))
+        var elapsed = Stopwatch.StartNew();
+
+        // Each pass sleeps 5 seconds, or only what is left of the maximum wait time, before
+        // fetching; a cancelled token makes SleepAsync return false and falls through to the
+        // warning below.
+        while (await SleepAsync(NextPollDelay(elapsed), token))
         {
             var workload = await HdpUtils.GetWorkloadAsync();
 
@@ -168,23 +193,56 @@
             }
             else
             {
-                // Log retry attempt and continue loop
+                // Log retry attempt; the time limit below may still end the loop
                 mLogger.Warning($"Failed to retrieve workload status. Retry...({failedRetries})");
-                continue;
+            }
+
+            // A job still reported as Running, or a workload that keeps failing to load, stops
+            // being waited for once the maximum wait time has passed. The latest workload, if
+            // any, is shown, and clearing the wait lets later 0x5000 events refresh again.
+            if (mMaxWaitTime is { } limit && elapsed.Elapsed >= limit)
+            {
+                mLogger.Warning($"Stopped waiting for the job to finish after the maximum wait time of {limit}.");
+                if (workload != null)
+                {
+                    mViewModel.Refresh(workload);
+                }
+
+                return;
             }
         }
 
         mLogger.Warning($"Aborted waiting for the job to finish.");
+    }
+
+    /// <summary>
+    /// Returns the regular poll interval, shortened to the time left before the maximum wait time
+    /// runs out so that the last fetch happens at the limit rather than up to a full interval
+    /// after it.
+    /// </summary>
+    private TimeSpan NextPollDelay(Stopwatch elapsed)
+    {
+        var interval = TimeSpan.FromSeconds(PollIntervalSeconds);
+        if (mMaxWaitTime is not { } limit)
+        {
+            return interval;
+        }
+
+        var remaining = limit - elapsed.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return remaining < interval ? remaining : interval;
     }
 
     /// <summary>
     /// Turns cancellation into false instead of an exception so it can drive the caller's loop
     /// condition; returns true after a full delay.
     /// </summary>
-    private static async Task<bool> SleepAsync(int seconds, CancellationToken token)
-    {
-        var timeout = TimeSpan.FromSeconds(seconds);
-
+    private static async Task<bool> SleepAsync(TimeSpan timeout, CancellationToken token)
+    {
         try
         {
             await Task.Delay(timeout, token);
